The source summary page repeats the same set of rows in several places. The click handler has one branch per row, and the hide and show methods each spell out the full list again. A comment even warns that the two lists must match, or a hidden row can never be brought back. Adding or dropping a row means several matching changes, and a missed one goes unnoticed.

Please have the rows and the pages they open stated once, with everything else following from that. Users should see no difference: same pages, same hiding, same showing.

The page keeps its knowledge of the summary rows in several separate places. InitNavigationToTabPages finds rows by searching flpAllSummaries, summaryControl_EditButtonClicked compares the sender with each row field, HideAdditionalSettings names all nine rows, and ShowAllSettings names the same nine again. All of these answer the same question, which rows exist and what belongs to them, yet none of them takes the answer from another.

The code already admits this is fragile. The comment in HideAdditionalSettings says its list must name the same rows as ShowAllSettings, otherwise a row hidden there cannot be made visible again by the link. The comment in InitNavigationToTabPages says a row added to the panel is picked up by the search but still needs its own branch in the click handler. Both are rules a person has to remember, and nothing in the compiler enforces either one.

The failure modes are quiet. Suppose a tenth row is placed in the panel. The search subscribes its edit button, so a click reaches the handler, matches no branch and does nothing. If someone then remembers the hide list but forgets the show list, the row disappears once its value is the default and the link never brings it back. Nothing throws in either case, so the mistake shows up only when somebody uses that particular row.

The handler also has plain repetition. The prefix, suffix, advanced-logs and info-labels rows each have their own branch, and all four bodies are the same call to ActivateConfigurationPage with SourceConfigurationPage_Advanced. The name and MT path rows, on the other hand, already share one condition for BaseMt4ConfigurationControl. So the existing style is not even consistent about rows that lead to the same page.

What I want is one table that pairs each row with the action opening its page. A Dictionary keyed by SummaryControl with an Action as the value fits: the keys are the rows, the values say what the edit button does. I call the field _rowPages, with the leading underscore that _hiddenAllDetails already uses. InitNavigationToTabPages fills it, since that method is already about connecting rows to pages.

The lighter option would be to reuse the GetAllControlsOfType search for hiding and showing as well. That would remove the two long lists, but the click handler would still need its own mapping from row to page, so there would be two sources again: the panel contents and the branches. With the table, the edit wiring, the page mapping and both visibility passes come from the same entries, which is the point of the exercise.

Another option is to subscribe a separate lambda to each row and drop the shared handler. I prefer to keep summaryControl_EditButtonClicked, because today the decision rests on the sender the event passes, and a lookup by sender keeps exactly that contract. It also leaves a single place to stop in the debugger when a click goes to the wrong page. The handler becomes a cast, a TryGetValue and a call.

The page type is a generic argument of ActivateConfigurationPage, so I cannot store a Type object in the table and pass it to the same call. Lambdas solve this without reflection: each one wraps the very call the matching branch makes now. For the two pages reached from more than one row I make a local Action, openMt4Page and openAdvancedPage, so each shared target is written once and the table shows at a glance which rows lead to it.

Take a click on the suffix row as an example. Under the present lines the sender is compared in turn with the name and MT path rows, then lot management, filtering, emergency stop and prefix, and then matches summarySuffix, which opens SourceConfigurationPage_Advanced. The remaining two checks fail. Under the new lines the lookup finds summarySuffix, returns openAdvancedPage, and that opens SourceConfigurationPage_Advanced once. For summaryName both versions open BaseMt4ConfigurationControl once.

Now take a sender that is not a known row, for example null or some other control. At present every comparison is false and the handler does nothing. In the new version the cast gives null, or TryGetValue returns false, and again nothing happens. The null check before the lookup matters here, because a Dictionary throws on a null key. Keys are compared by reference as long as SummaryControl does not override Equals, which is probably so for a control, but it is worth a quick check.

Timing is the one thing that must not slip. The table uses the row fields as keys, and they are null until InitializeComponent has run, so building it in a field initializer is impossible. The constructor already calls InitializeComponent and then InitNavigationToTabPages, so the order is right as it stands. Only the reason given in the constructor comment changes, from the panel being null to the rows being null, and I reword it accordingly.

For hiding and showing, each method becomes a loop over _rowPages.Keys. HideIfDefault is still called on every row and each row still decides for itself, while the show pass still sets Visible to true without looking at the value. I list the entries in the same order as the present methods. Dictionary formally promises no enumeration order, but nothing in these loops makes one row depend on another, so the end state is the same either way.

Outside the class nothing should be noticeable. The custom configuration form for a source creates this control with its parameterless constructor and calls RefreshPage with its data, and neither signature is touched. The new field is private and so are the affected methods. One limitation remains: a row put in the panel without a table entry is still inert, so the comment above the table has to say that an entry is required. But it is now one thing to remember, and a single entry brings the click, the hiding and the showing together.

A test should pin down the mapping and the symmetry of the two passes. For each of the nine rows, raising the edit click should open the expected page exactly once, with four rows leading to the advanced page and two to BaseMt4ConfigurationControl. Hiding with all values at their defaults and then showing should leave every row visible. A further useful check compares the SummaryControl instances inside flpAllSummaries with the keys of the table, which would catch a row left out of the table.

@@ -2,14 +2,15 @@
  * Shows a read-only summary of one source's settings as nine SummaryControl rows stacked top-down
  * in a scrolling flow panel, with a show/hide link at the bottom. RefreshPage, or RefreshData
  * directly, fills each row's description from SourceSummaryDescriber using the given SourceData.
- * The constructor wires every row's edit button to one shared handler, which maps the clicked row
- * to a configuration page type and activates that page. The link toggles between making every row
+ * The constructor builds one table pairing each row with the page its edit button opens, and wires
+ * all rows in it to one shared handler. The link toggles between making every row
  * visible and calling HideIfDefault on every row. The _hiddenAllDetails flag records which of the
  * two modes is active and starts as true.
  */
 namespace VisualConfigurator.UserControls.ExpertConfigurators.SourceConfigurationControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using NorraLio.Lib.Localizator;
     using SerializeData;
@@ -47,10 +48,15 @@
         /// Link Labels to hide / show all settings
         /// </summary>
         private LinkLabel linkShowHideAll;
+
+        /// <summary>
+        /// Every summary row with the action that opens its configuration page
+        /// </summary>
+        private Dictionary<SummaryControl, Action> _rowPages;
+
         /// <summary>
         /// One row per setting group; InitializeComponent creates each row and adds it to
-        /// flpAllSummaries, and the handler and refresh methods below refer to the rows through
-        /// these fields.
+        /// flpAllSummaries, and InitNavigationToTabPages enters each row in _rowPages.
         /// </summary>
         private SummaryControl summaryFiltering;
         private SummaryControl summaryLotManagement;
@@ -71,8 +77,8 @@
         /// </summary>
         public SourceConfigurationSummary()
         {
-            // InitializeComponent has to run first, because InitNavigationToTabPages searches
-            // flpAllSummaries for rows, and before this call that field is still null.
+            // InitializeComponent has to run first, because InitNavigationToTabPages uses the row
+            // fields as table keys, and before this call they are still null.
             InitializeComponent();
             InitNavigationToTabPages();
 
@@ -101,12 +107,26 @@
         /// </summary>
         private void InitNavigationToTabPages()
         {
-            // Only rows this search returns get the edit-click wiring. A row added to the panel in
-            // the designer is picked up here, but it still needs its own branch in
-            // summaryControl_EditButtonClicked to open a page.
-            foreach (var control in VisualConfiguratorUtils.GetAllControlsOfType<SummaryControl>(flpAllSummaries))
-            {
-                control.EditButtonClicked += summaryControl_EditButtonClicked;
+            // A row added to the panel in the designer needs an entry in this table. The entry
+            // covers its edit button as well as hiding and showing the row.
+            Action openMt4Page = () => this.ActivateConfigurationPage<BaseMt4ConfigurationControl>();
+            Action openAdvancedPage = () => this.ActivateConfigurationPage<SourceConfigurationPage_Advanced>();
+            _rowPages = new Dictionary<SummaryControl, Action>
+            {
+                { summaryEmergencyStop, () => this.ActivateConfigurationPage<SourceConfigurationPage_EmergencyStop>() },
+                { summaryFiltering, () => this.ActivateConfigurationPage<SourceConfigurationPage_FilteringOrders>() },
+                { summaryLotManagement, () => this.ActivateConfigurationPage<SourceConfigurationPage_LotRiskManagement>() },
+                { summaryMTPath, openMt4Page },
+                { summaryName, openMt4Page },
+                { summaryPrefix, openAdvancedPage },
+                { summarySuffix, openAdvancedPage },
+                { summaryWriteAdvancedLogs, openAdvancedPage },
+                { summaryShowInfoLabels, openAdvancedPage }
+            };
+
+            foreach (var row in _rowPages.Keys)
+            {
+                row.EditButtonClicked += summaryControl_EditButtonClicked;
             }
         }
 
@@ -117,42 +137,12 @@
         /// <param name="e">EventArgs e</param>
         private void summaryControl_EditButtonClicked(object sender, EventArgs e)
         {
-            // The sender is compared by reference with each row field. Each check is a separate
-            // if, so a sender that matches no branch does nothing. Both the name row and the MT
-            // path row open the same BaseMt4ConfigurationControl page.
-            if (sender == summaryName || sender == summaryMTPath)
-            {
-                this.ActivateConfigurationPage<BaseMt4ConfigurationControl>();
-            }
-            if (sender == summaryLotManagement)
-            {
-                this.ActivateConfigurationPage<SourceConfigurationPage_LotRiskManagement>();
-            }
-            if (sender == summaryFiltering)
-            {
-                this.ActivateConfigurationPage<SourceConfigurationPage_FilteringOrders>();
-            }
-            if (sender == summaryEmergencyStop)
-            {
-                this.ActivateConfigurationPage<SourceConfigurationPage_EmergencyStop>();
-            }
-            if (sender == summaryPrefix)
-            {
-                // The prefix, suffix, info-labels and advanced-logs rows all open the Advanced
-                // page, so that page is reached from four different rows.
-                this.ActivateConfigurationPage<SourceConfigurationPage_Advanced>();
-            }
-            if (sender == summarySuffix)
-            {
-                this.ActivateConfigurationPage<SourceConfigurationPage_Advanced>();
-            }
-            if (sender == summaryWriteAdvancedLogs)
-            {
-                this.ActivateConfigurationPage<SourceConfigurationPage_Advanced>();
-            }
-            if (sender == summaryShowInfoLabels)
-            {
-                this.ActivateConfigurationPage<SourceConfigurationPage_Advanced>();
+            // A sender that is not a row of the table does nothing.
+            var row = sender as SummaryControl;
+            Action openPage;
+            if (row != null && _rowPages.TryGetValue(row, out openPage))
+            {
+                openPage();
             }
         }
 
@@ -227,18 +217,12 @@
         /// </summary>
         private void HideAdditionalSettings()
         {
-            // Each row decides for itself, through HideIfDefault, whether to hide. This list must
-            // name the same rows as ShowAllSettings; otherwise a row hidden here cannot be made
-            // visible again by the link.
-            summaryEmergencyStop.HideIfDefault();
-            summaryFiltering.HideIfDefault();
-            summaryLotManagement.HideIfDefault();
-            summaryMTPath.HideIfDefault();
-            summaryName.HideIfDefault();
-            summaryPrefix.HideIfDefault();
-            summarySuffix.HideIfDefault();
-            summaryWriteAdvancedLogs.HideIfDefault();
-            summaryShowInfoLabels.HideIfDefault();
+            // Each row decides for itself, through HideIfDefault, whether to hide. ShowAllSettings
+            // walks the same table, so any row hidden here can be made visible again by the link.
+            foreach (var row in _rowPages.Keys)
+            {
+                row.HideIfDefault();
+            }
         }
 
         /// <summary>
@@ -246,17 +230,12 @@
         /// </summary>
         private void ShowAllSettings()
         {
-            // Sets each of the nine rows visible without regard to its value, undoing whatever
+            // Sets every row visible without regard to its value, undoing whatever
             // HideAdditionalSettings hid.
-            summaryEmergencyStop.Visible = true;
-            summaryFiltering.Visible = true;
-            summaryLotManagement.Visible = true;
-            summaryMTPath.Visible = true;
-            summaryName.Visible = true;
-            summaryPrefix.Visible = true;
-            summarySuffix.Visible = true;
-            summaryWriteAdvancedLogs.Visible = true;
-            summaryShowInfoLabels.Visible = true;
+            foreach (var row in _rowPages.Keys)
+            {
+                row.Visible = true;
+            }
         }
         #region Windows Form Designer generated code
 
